Choosing a table on the user fields screen costs one database round trip for every user-defined field. This holds even when the table has no stored SQL at all, so stepping through the tree gets slower as tables gain user fields. The grid also stays bound while its rows are rebuilt, and the tree is filled with repainting on.

Please make loading this screen cheaper, above all for tables with little or no stored SQL. The rows, their order and the SQL shown must stay as they are, and no table should become noticeably more expensive to load.

The cost sits in FldSet. It walks the fields of the selected table, skips those where isUserField is false, and for each remaining one adds a row and calls Database.GetStr with a select on USERSQL for that TNAME and FIELD. The number of round trips therefore equals the number of user fields, whatever is actually stored. A table with twenty user fields and nothing stored pays for twenty queries that all find nothing.

That empty case matters because of what the storage table probably holds. As I understand the save path, it inserts only rows whose SQL is not blank, so a field without SQL has no row at all. Most lookups on most tables are then likely to be misses, and a miss costs as much as a hit. The way to speed this up is to rule out many misses with one question.

The ideal would be a single select returning FIELD and USERSQL for the whole table. The only read call I have in hand here is Database.GetStr, which gives back one string. UserFieldDataAccess may well have a bulk load, but I would be guessing at its name and its effect on the row state. Gluing all the rows into one string inside SQL would need aggregate or concatenation syntax that differs between databases, so I stay with GetStr and plain SQL.

Instead I ask about fields in groups of eight. For each group, one query selects distinct TNAME where FIELD is in the group's names. Because TNAME is pinned to one value, distinct keeps the result to one row at most, and there is no row when none of the eight is stored. That fits GetStr better than a count, which would push a numeric column through a call used here for text. It also avoids min, which returns a row holding null where today's lookup finds no row.

When the group query comes back blank, every field in the group gets exactly the value that query returned. This is deliberate: I do not know for certain whether GetStr gives an empty string or null when nothing matches, and reusing its own answer leaves the row with what a per-field miss gives today. When the group query finds something, the fields of that group are read one by one with the same USERSQL select as now, so stored SQL arrives through the same statement.

Worked through with twenty user fields, the groups hold eight, eight and four names. With nothing stored, the present loop sends twenty queries and the new one sends three. With SQL only on the tenth field, the present loop still sends twenty, while the new one sends three group queries plus eight lookups for the middle group, eleven in all. The tenth row shows its SQL in both cases, and the other nineteen are blank.

The price is paid by a table where every field has SQL: twenty lookups plus three group queries, so twenty-three instead of twenty. I accept that, since the overhead is at most one query for each group of up to eight. A single probe for the whole table would cost less in that case, but one stored field would then bring back all twenty lookups. Walking the stored names one at a time would need two queries per stored field and would lean on the database's sort order. A group left with a single name skips the probe, because asking the real question costs the same. A table with no user fields sends no query, as today.

The second cost is the grid. FldSet assigns null to FldGrid.DataSource only after the loop, so from the second table onwards the grid is probably still attached to ufldData.Table while each row is added and its three values are set. Every one of those changes can reach the grid for rows it is about to drop. Moving the unbinding ahead of GetNoData keeps the grid out of it, and the later assignment of the same table still makes it regenerate its columns.

I also want the queries finished before anything is touched, so the names are collected first, the SQL is read next, and only then is the grid unbound and ufldData refilled. The grid is not left blank during the round trips. It has one side effect: if a read throws, the previous table's rows are still whole in ufldData, where today the buffer would be left partly filled with the new table. I consider that the better state to fail in.

The tree is the smaller part. TVSet adds its nodes to TrVw one after another with drawing enabled, so I bracket the work with BeginUpdate and EndUpdate. I do not wrap the whole method in try and finally: this is a single fill that presumably runs while the form loads, and an exception there already leaves the screen unusable. EndUpdate comes last, after HideSelection is set, so the tree paints once in its final state.

Nothing changes for callers. The menu opens this form through FormType, as does a maintenance test, and neither the type, its constructor nor the public ufldData member is altered. FldSet keeps its signature, so anything that reloads through it gains the same saving. The upper-casing of field names stays too, now done once when the names are collected and then used for both the lookup and the Field value.

A test should pin down the results and the number of queries. For the results, a table with more than eight user fields, with SQL on one field in the second group, should give rows in definition order with that SQL on the right row and blanks elsewhere. Nine fields are worth a case of their own, because the last group then holds one name and takes the direct path. If GetStr calls can be counted, twenty fields with nothing stored should cost three. I would also check by hand that reloading while a cell is being edited still discards the edit, because unbinding now happens before the buffer is emptied.

@@ -26,6 +26,12 @@
         /// grid, and Toroku reads it back to save.
         /// </summary>
         public UserFieldDataAccess ufldData = new UserFieldDataAccess();
+
+        /// <summary>
+        /// How many fields ReadUserSql rules out with one query. A larger group saves more on
+        /// tables without SQL, but costs more lookups when one field of the group has some.
+        /// </summary>
+        private const int SqlGroupSize = 8;
 		
 		public UserFieldsForm()
 		{
@@ -171,6 +177,9 @@
         {
             TreeNode nd = null;
 
+            // Holds back repainting until every node is in place.
+            TrVw.BeginUpdate();
+
             TrVw.Nodes.Add(MessageTranslator.TransMsg(44766));
             TrVw.Nodes[0].ImageIndex = SharedState.Vocabulary.GetImegeIndex(AppStartup.FileLib.fcN_Master);
             TrVw.Nodes[0].SelectedImageIndex = TrVw.Nodes[0].ImageIndex;
@@ -233,35 +242,44 @@
 
             // Keeps the chosen table highlighted while focus is in the grid.
             TrVw.HideSelection=false;
+
+            TrVw.EndUpdate();
         }
         #region フィールドのソース
         /// <summary>
         /// Rebuilds ufldData with one row for each field of the selected node's table whose
         /// isUserField is set. Each row is stamped with ss as its table name and filled with the
-        /// USERSQL stored for that table and field, using one query per field.
+        /// USERSQL stored for that table and field, as returned by ReadUserSql.
         /// </summary>
         private void FldSet(string ss)
         {
+            // Field names are stored upper-cased, and the USERSQL lookup and the saved rows use
+            // the same form.
+            List<string> names = new List<string>();
+            foreach (FieldDef fld in AppStartup.Teigi.GetTable(TrVw.SelectedNode.Tag.ToString()).Fields)
+            {
+                if (fld.isUserField==false) continue;
+
+                names.Add(fld.Name.ToUpper());
+            }
+
+            // All queries run before the grid and ufldData are touched.
+            List<string> sqls = ReadUserSql(ss, names);
+
+            // Clearing the source before the rows are rebuilt keeps the grid from following every
+            // added row and value. It also makes the grid rebind and regenerate its columns below,
+            // even though the same table object is assigned again.
+            FldGrid.DataSource=null;
+
             ufldData.GetNoData();
-            foreach (FieldDef fld in AppStartup.Teigi.GetTable(TrVw.SelectedNode.Tag.ToString()).Fields)
-                {
-                if (fld.isUserField==false) continue;
-
+            for (int i = 0; i < names.Count; i++)
+            {
                 ufldData.AddRow(true);
 
                 ufldData.TName = ss;
-                // Field names are stored upper-cased, and the USERSQL lookup and the saved rows
-                // use the same form.
-                ufldData.Field    = fld.Name.ToUpper();
-                ufldData.UserSql  = Database.GetStr("select USERSQL from " + AppStartup.UfldTbl + " where TNAME=" + Database.MojiIns(ss) + " and FIELD=" + Database.MojiIns(fld.Name.ToUpper()));
-
-
-            }
-
-            // Clearing the source first makes the grid rebind and regenerate its columns, even
-            // though the same table object is assigned again.
-            FldGrid.DataSource=null;
-
+                ufldData.Field    = names[i];
+                ufldData.UserSql  = sqls[i];
+            }
 
             FldGrid.DataSource = ufldData.Table;
 
@@ -273,6 +291,46 @@
             // Records which table the grid holds. The reload and delete handlers use this.
             FldGrid.Tag=ss;
         }
+
+        /// <summary>
+        /// Returns the USERSQL stored for each of the given fields of table ss, in the order of
+        /// names. Fields are taken in groups of SqlGroupSize, and one query tells whether a group
+        /// has any stored row. Only the fields of a group that has one are then read one by one.
+        /// </summary>
+        private List<string> ReadUserSql(string ss, List<string> names)
+        {
+            List<string> sqls = new List<string>();
+            string source = " from " + AppStartup.UfldTbl + " where TNAME=" + Database.MojiIns(ss);
+
+            for (int top = 0; top < names.Count; top += SqlGroupSize)
+            {
+                List<string> grp = names.GetRange(top, Math.Min(SqlGroupSize, names.Count - top));
+
+                // For a single field the direct lookup costs no more than the group query.
+                if (grp.Count > 1)
+                {
+                    List<string> quoted = new List<string>();
+                    foreach (string nm in grp) { quoted.Add(Database.MojiIns(nm)); }
+
+                    // TNAME is fixed, so distinct gives one row at most.
+                    string found = Database.GetStr("select distinct TNAME" + source + " and FIELD in (" + string.Join(",", quoted) + ")");
+                    if (TextExtensions.isNull(found))
+                    {
+                        // The result for "no row" is the same one a lookup per field would give.
+                        foreach (string nm in grp) { sqls.Add(found); }
+                        continue;
+                    }
+                }
+
+                foreach (string nm in grp)
+                {
+                    sqls.Add(Database.GetStr("select USERSQL" + source + " and FIELD=" + Database.MojiIns(nm)));
+                }
+            }
+
+            return sqls;
+        }
+
         private void TrVwAfterSelect(object sender, TreeViewEventArgs e)
         {
             // Root group nodes have no Tag. Selecting one clears FldGrid.Tag but leaves the grid's
